Calling ManageStreaks.Build for a meeting participant does nothing: its body is empty, so no recognition, organiser or wrap-up streak is ever recorded. Build should record all three streaks for that participant and meeting. It has to be safe to call again for the same meeting, for example after a wrap-up is resubmitted, without counting that meeting twice. A participant with no ParticipateId should be skipped. A wrap-up submitted with no answer to the on-time question should not abort the run partway through. Without this, streak counts never move, or they drift upward.

Build is the only public member of the class, and its body is empty. The three private methods, AddRecognationStreaks, AddOrganiserStreaks and AddWrapUpStreaks, each compute a new value from the participant's newest row of their type and store it. Nothing calls them, so a caller of Build gets no streak rows at all. The main fix is for Build to run all three for the participant it is given.

Once Build does real work, two weaknesses in the private methods matter. The first is repetition. Each Add method reads GetLast, adds one, and saves a new row through AddStreak, which stamps StreakDate with DateTime.Now. If Build runs twice for the same MeetingUser, the second run finds the row the first run just saved and builds on it. A single meeting then counts twice. A wrap-up that is resubmitted, or a job that is retried, would inflate every streak the participant has. The history is meant to hold one row per meeting and type, so a second row for the same meeting is wrong in any case.

I make the guard a question asked before anything is computed: does a row already exist for this participant, this meeting and this type? If it does, the Add method returns and leaves the stored value alone. This uses only what the unit of work already offers, a filtered List and the LINQ Any the file already has. I considered updating the existing row instead, which would let a changed answer correct the stored value. That depends on the listed entities being tracked so that a later SaveResult writes them back. The file gives no sign of that, and I prefer not to rely on it. Keeping the first recorded result per meeting is the conservative choice, and it matches the "one row per meeting and type" description in the header.

Another option is to have GetLast exclude rows of the current meeting and keep adding. That would stop the double count, but duplicate rows would still pile up, so the existence check is the better fit. I put the check inside each Add method rather than once in Build, because the three types are independent. If a previous run saved the recognition and organiser rows and then failed before the wrap-up row, a rerun should fill in only the missing wrap-up row.

The second weakness is in AddWrapUpStreaks. It calls IsMeetingStartOnTimeAnswer.Equals("I wasn't there") on the answer itself. When the answer is null, which is plausible for a participant who submitted without picking an option, that call throws. Because AddStreak saves each row immediately, Build would already have saved the recognition and organiser rows when the exception hits, and the wrap-up row would be missing. I turn the comparison around so the literal is the receiver: !"I wasn't there".Equals(answer). It gives the same result for every non-null answer and treats a missing answer as "not absent". The same participant with answer null and SubmitDate 2024-05-01 goes from a NullReferenceException today to a value of last plus one. With the existence check in place, a rerun after such a failure completes the missing row and leaves the others alone.

Build also has to deal with ParticipateId. Every Add method calls ParticipateId.Value, so a MeetingUser without one would throw on the first call. The comment in AddRecognationStreaks already states that it must have a value. Build is now the entry point, so it returns early when the participant or its ParticipateId is null. Nothing is written in that case, which is what a caller gets today. I explain the once-per-meeting rule in a comment on Build so callers know a repeat call is harmless.

Here are some concrete cases. Say a participant's newest Organiser row has value 2 and they organise meeting 7. Today, Build(meetingUser) saves nothing and the streak stays at 2. With the change, one Organiser row with value 3 and MeetingId 7 is saved. Calling Build again for the same meeting 7 saves nothing more and the value stays 3. Simply wiring Build to the old Add methods would have given a second row with value 4. For recognition, a VoteResult of 2 after a last value of 3 gives 4, as the existing comment says. A VoteResult of 0 gives a 0 row once, and a repeat call does not add a second 0 row.

The new helper compares c.MeetingId against the participant's MeetingId. AddStreak assigns one straight to the other, so the two types are compatible and the comparison compiles whether they are plain or nullable ints. The ParticipateId comparison is written exactly as in GetLast. GetLast, AddStreak and the value rules for recognition and organiser stay the same, so a first call for a meeting produces exactly the values the existing comments describe. The header comment is still accurate.

A test should pin down several things. Build on a fresh participant saves three rows, one per type, with the expected values. A second Build for the same MeetingUser leaves the row count and values unchanged. A later meeting continues from the earlier values. A null IsMeetingStartOnTimeAnswer with a SubmitDate counts as a wrap-up. The answer "I wasn't there" resets to 0. A null ParticipateId writes nothing and throws nothing.

@@ -23,8 +23,21 @@
         readonly IUnitOfWork<Participate> _ParticipateunitOfWork = new UnitOfWork<Participate>(new Entity("Entity"), "");
         readonly IUnitOfWork<MeetingUser> _ParticipateMeetingunitOfWork = new UnitOfWork<MeetingUser>(new Entity("Entity"), "");
 
+        /// <summary>
+        /// Records the recognition, organiser and wrap-up streaks of one participant for one meeting.
+        /// A meeting is counted at most once per type, so calling Build again for the same meeting
+        /// leaves the rows already stored as they are. A participant without ParticipateId is skipped.
+        /// </summary>
         public void Build(MeetingUser meetingParticpate)
         {
+            if (meetingParticpate == null || meetingParticpate.ParticipateId == null)
+            {
+                return;
+            }
+
+            AddRecognationStreaks(meetingParticpate);
+            AddOrganiserStreaks(meetingParticpate);
+            AddWrapUpStreaks(meetingParticpate);
         }
         private void AddRecognationStreaks(MeetingUser meetingParticpate)
         {
@@ -32,6 +45,10 @@
             // Example: the last Recognation value is 3 and VoteResult is 2, giving 4; a VoteResult
             // of null or 0 gives 0.
             var type = streaksType.Recognation;
+            if (HasStreak(meetingParticpate, type))
+            {
+                return;
+            }
             var lastRecognizationStreak = GetLast(meetingParticpate.ParticipateId.Value,type);
             var streakNumber = lastRecognizationStreak?.Value??0;
             int StreakValue = (meetingParticpate.VoteResult != null && meetingParticpate.VoteResult > 0) ? (streakNumber + 1) : 0;
@@ -42,6 +59,10 @@
         private void AddOrganiserStreaks(MeetingUser meetingParticpate)
         {
             var type = streaksType.Organiser;
+            if (HasStreak(meetingParticpate, type))
+            {
+                return;
+            }
             var lastOrganiserStreak = GetLast(meetingParticpate.ParticipateId.Value, type);
             var streakNumber = lastOrganiserStreak?.Value ?? 0;
             // Example: the last Organiser value is 2, so an organiser gets 3 and anyone else
@@ -54,9 +75,14 @@
         private void AddWrapUpStreaks(MeetingUser meetingParticpate)
         {
             var type = streaksType.Wrapup;
+            if (HasStreak(meetingParticpate, type))
+            {
+                return;
+            }
             var lastWrapupStreak = GetLast(meetingParticpate.ParticipateId.Value, type);
             var streakNumber = lastWrapupStreak?.Value ?? 0;
-            int StreakValue = (meetingParticpate.SubmitDate != null && !meetingParticpate.IsMeetingStartOnTimeAnswer.Equals("I wasn't there") ) ? (streakNumber + 1) : 0;
+            // A submitted wrap-up without an answer counts; only "I wasn't there" breaks the streak.
+            int StreakValue = (meetingParticpate.SubmitDate != null && !"I wasn't there".Equals(meetingParticpate.IsMeetingStartOnTimeAnswer) ) ? (streakNumber + 1) : 0;
 
             AddStreak(meetingParticpate, type, StreakValue);
         }
@@ -84,6 +110,15 @@
 
         }
 
+        private bool HasStreak(MeetingUser meetingParticpate, streaksType type)
+        {
+            // A row for this participant, meeting and type means the meeting is already counted,
+            // so the Add methods must not build on it again.
+            var particpateId = meetingParticpate.ParticipateId.Value;
+            var meetingId = meetingParticpate.MeetingId;
+            return _unitOfWork.DoWork.List(expression: c => c.ParticipateId == particpateId && c.MeetingId == meetingId && c.TypeId == ((int)type)).Any();
+        }
+
         private  Streak GetLast(int particpateId ,streaksType type)
         {
             // Filters to one participant and type, then takes the row with the latest StreakDate.
